Browsing the issue row feels sticky and is not exact. Every swipe or tap that changes the issue blocks all input until each staggered slide has finished, so a quick second swipe is thrown away. Each slide also moves by a fixed distance in steps whose last one runs past the end, so issues can creep away from their places over many swipes. The issues should always come to rest exactly in their places. A swipe or tap on another issue should take effect during a slide and turn the moving issues round. Opening an issue may still wait for the row to settle.

The menu lays the issues out in a row and keeps one of them current. Choosing another issue calls SetIssueActive. It walks the issues between the old and the new current and starts a SlideIssue coroutine for each one, by name. Each slide moves its issue by a fixed signed distance: minus SLIDE_DIST going forward, plus SLIDE_DIST going back. Every slide also bumps myInputLocks. IssueSelected returns at once while the count is above zero, so nothing the player does counts until the last slide has decremented it. LoadIssue takes a lock too and never gives it back, which is what keeps input dead once an issue opens.

Two things go wrong. The first is that the count blocks everything. Say a player swipes from issue 0 to issue 1 and changes their mind halfway through the slide. The swipe back reaches IssueSelected while myInputLocks is 1 and is dropped. The player has to wait for the slide to end and swipe again. With a longer jump, such as tapping an issue three places away, the stagger of 0.1 s per issue adds to that wait.

The second is the slide itself. SlideIssue counts remainingOffset down by delta and stops once it is no longer above zero, but it never limits delta. The floor of 5 percent makes the last steps a fixed size. At 60 fps with smooth at 1, the floor step is 400 × (1/60) × 0.05 ≈ 0.33. If 0.2 is left, the issue moves 0.33 and ends about 0.13 past its place. How far it overshoots depends on frame timing. The next slide is again a fixed ±160 from wherever the issue stopped, so nothing pulls it back. Over many swipes, forward and back overshoots need not cancel, and the row can slowly lose its spacing.

Both problems share a cause. The code only knows the relative moves, not where each issue belongs. So I give the menu a notion of slots. In Start, with the first issue current, every issue is at its resting place. I record each issue's local position in a myHomePositions list, by index. The layout the code already produces is simple. Issues before the current one sit SLIDE_DIST left of home, and the current one and those after it sit at home. A small GetSlotX(index, current) returns exactly that.

With slots known, SetIssueActive no longer sends a fixed ±160. For each issue that changes slot, the distance becomes GetSlotX(i, newpos) minus the issue's present x. An issue that is still moving therefore gets the distance from where it stands right now. The set of issues that change slot is the same as before, running from the lower of the two indices up to but not including the higher one. I fold the two loops into one over the range from Mathf.Min to Mathf.Max of the two indices, stepping forward or back. The stagger order is kept: going from 1 to 3, issues 1 and 2 still get delays 0 and 1; going from 3 to 1, issues 2 and 1 do. The delay now comes from a local counter rather than the lock count, which had been doing both jobs.

A redirected issue must not be pushed by two coroutines at once. So I keep a mySlides dictionary from issue to its running Coroutine. Before starting a new slide for an issue, I stop the old one, and the new handle replaces it in the map. That is why I switch from StartCoroutine by name to the overload that takes the enumerator and returns a Coroutine. Stopping by name would stop every slide. Issues outside the changing range keep their coroutines, which is right: their targets have not moved. Say a player goes from 0 to 2 and then, mid-slide, from 2 to 3. Issues 0 and 1 finish heading to home − 160, and issue 2 starts heading there too.

SlideIssue ends by removing its issue from the map, instead of decrementing myInputLocks. The map's size is then the number of issues still moving. A coroutine that was stopped never reaches its Remove, but its entry has already been overwritten by the new handle, so nothing goes stale. The new coroutine always yields at WaitForSeconds before it can finish. So Remove cannot run before the dictionary assignment that follows StartCoroutine.

Inside SlideIssue I keep the easing exactly as it is, with smooth, SLIDE_SPEED and the 5 percent floor. I then clamp delta to remainingOffset, so the last step lands on the target and remainingOffset becomes exactly zero. After the loop I also set x to the target, which I work out at the start as the starting x plus value. That clears any float rounding from the many small steps, and it makes drift impossible whatever happens to frame timing. In the example above, with 0.2 left and a step of 0.33, the step becomes 0.2 and the issue stops on its slot instead of 0.13 past it.

The old sign calculation, value divided by its own absolute value, gives NaN for a value of zero. With targets that can now happen: an issue sent back toward a slot it is already exactly on gets value 0. I use Mathf.Sign and Mathf.Abs instead. A zero value then gives remainingOffset 0, the loop never runs, the snap changes nothing, and the entry is removed after the delay. The page sound still plays once per slide started, so redirected issues make a sound again, which seems fitting for a page turning back.

Input gating changes accordingly. myInputLocks is now held only by LoadIssue, so the check at the top of IssueSelected still shuts everything off once loading begins. Choosing a different issue goes straight to SetIssueActive even during slides. Tapping the current issue opens the issue only when mySlides is empty. LoadIssue moves the issue's localPosition itself, and it must not fight a slide still running on the same transform. Waiting for a settled row is simpler than stopping slides and starting the load from some middle position. Once the load holds its lock, no new slides can start, so the two never overlap.

Several comments become false and need new wording. The header describes myInputLocks as counting the slide coroutines. The summary on myInputLocks says each slide releases its lock. The comment in IssueSelected says input is ignored while a slide runs. The example in SetIssueActive says myInputLocks ends at 2. The IssueData summary, where value is the signed slide distance and delay the stagger slot, stays true, since value is still a signed distance. The SlideIssue step example stays true, because the clamp only matters once the step would pass the slot.

Nothing a caller sees changes. UIIssue still calls IssueSelected with itself, and the signature is untouched. A component added at runtime goes through the same Start as before, which already needs at least one issue in myIssueList, and the home positions are taken in the same place. IssueData stays public and keeps its fields.

A test should pin down the resting layout. After any sequence of selections, once mySlides is empty, each issue's x must equal its home x minus SLIDE_DIST if its index is below the current index, and its home x otherwise, with no tolerance needed. It should check that a swipe back during a slide is accepted and returns the issue home from its midway x. For example, an issue stopped at home − 60 gets a value of +60 and ends exactly at home. It should check that a tap on the current issue while anything is still sliding starts no load. Finally, it should check that once loading starts, every further selection is ignored.

@@ -1,10 +1,12 @@
 /*
  * Shows a row of issues that the player browses by swiping or tapping, and opens the chosen one.
  * Tapping another issue, or swiping, calls SetIssueActive, which starts one staggered SlideIssue
- * coroutine per issue passed. Tapping the current issue starts LoadIssue, which hands its page
- * list to the page and menu managers. myInputLocks counts these coroutines, and IssueSelected
- * ignores input while it is above zero. Update also fades renderers each frame, brightening the
- * current issue and dimming the rest.
+ * coroutine per issue passed, each aimed at that issue's fixed slot. Tapping the current issue
+ * starts LoadIssue, which hands its page list to the page and menu managers. Swipes and taps that
+ * pick another issue are taken even while slides run, and turn the moving issues round; tapping
+ * the current issue waits until the row has settled. myInputLocks is held only by LoadIssue, and
+ * IssueSelected ignores input while it is above zero. Update also fades renderers each frame,
+ * brightening the current issue and dimming the rest.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -53,10 +55,19 @@
 
     private UIIssue myCurrentIssue;
 	/// <summary>
-	/// Each slide releases its lock when done, but LoadIssue keeps its lock, so input stays blocked
-	/// once loading begins.
+	/// Only LoadIssue takes a lock, and it keeps it, so input stays blocked once loading begins.
 	/// </summary>
 	private int myInputLocks;
+	/// <summary>
+	/// Local position of each issue when the menu starts, by index in myIssueList. An issue before
+	/// the current one rests SLIDE_DIST left of its home, and every other issue rests at home.
+	/// </summary>
+	private List<Vector3> myHomePositions;
+	/// <summary>
+	/// The running SlideIssue coroutine of each issue that is moving; an issue leaves this map when
+	/// it reaches its slot.
+	/// </summary>
+	private Dictionary<UIIssue, Coroutine> mySlides;
 	private Vector3 myOrigTouch;
 
     void Start()
@@ -67,13 +78,21 @@
         // Needs at least one issue, and the first one starts as current.
         myCurrentIssue = myIssueList[0];
 
+        // With the first issue current, every issue starts at its home slot.
+        myHomePositions = new List<Vector3>();
+        foreach (UIIssue issue in myIssueList)
+        {
+            myHomePositions.Add(issue.transform.localPosition);
+        }
+        mySlides = new Dictionary<UIIssue, Coroutine>();
+
         Singleton<AudioManager>.Instance.PlayMusic(myMenuMusic[Random.Range(0, myMenuMusic.Count)], 0.1f, 1.0f);
     }
 
     public void IssueSelected(UIIssue issue)
     {
-        // Ignored while a slide or the load runs; a tap on the issue already current opens it; any
-        // other issue is brought to the current spot.
+        // Ignored once the load runs; a tap on the issue already current opens it when no issue is
+        // still sliding; any other issue is brought to the current spot, even during a slide.
         if (myInputLocks > 0)
         {
             return;
@@ -81,6 +100,12 @@
 
         if (issue == myCurrentIssue)
         {
+            // LoadIssue moves the issue itself, so it starts only from a settled row.
+            if (mySlides.Count > 0)
+            {
+                return;
+            }
+
             myInputLocks++;
 			StartCoroutine("LoadIssue", issue);
         }
@@ -108,38 +133,40 @@
         int original = myIssueList.IndexOf(myCurrentIssue);
         int newpos = myIssueList.IndexOf(issue);
 
-		// Example: going from index 1 to 3 with no locks, issues 1 and 2 slide by -160 with delays
-		// 0 and 1, and myInputLocks ends at 2. Going back from 3 to 1, issues 2 then 1 slide by
-		// +160, so the target itself returns to the spot.
-		if(original < newpos)
+		// Only the issues from the old current up to, but not including, the new current change
+		// slot. Example: going from index 1 to 3, issues 1 and 2 head 160 left of home with delays
+		// 0 and 1. Going back from 3 to 1, issues 2 then 1 head home, so the target itself returns
+		// to the spot. Each starts from wherever it stands, so a swipe during a slide turns the
+		// moving issues round at once instead of waiting.
+		int first = Mathf.Min(original, newpos);
+		int last = Mathf.Max(original, newpos);
+		int step = (original < newpos) ? 1 : -1;
+		int delay = 0;
+		for(int i = (original < newpos) ? original : original - 1; i >= first && i < last; i += step)
 		{
-			for(int i = original; i < newpos; ++i)
+			UIIssue slid = myIssueList[i];
+			IssueData data = new IssueData();
+			data.issue = slid;
+			data.value = GetSlotX(i, newpos) - slid.transform.localPosition.x;
+			// Walking away from the old current staggers the slides by 0.1 s each.
+			data.delay = delay;
+			delay++;
+
+			Coroutine running;
+			if(mySlides.TryGetValue(slid, out running))
 			{
-                IssueData data = new IssueData();
-                data.issue = myIssueList[i];
-                data.value = -SLIDE_DIST;
-                // Taking the delay from the lock count staggers the slides by 0.1 s each.
-                data.delay = myInputLocks;
-
-                myInputLocks++;
-				StartCoroutine("SlideIssue", data);
+				StopCoroutine(running);
 			}
-		}
-		else if(original > newpos)
-		{
-			for(int i = original - 1; i >= newpos; --i)
-			{
-                IssueData data = new IssueData();
-                data.issue = myIssueList[i];
-                data.value = SLIDE_DIST;
-                data.delay = myInputLocks;
-
-                myInputLocks++;
-				StartCoroutine("SlideIssue", data);
-			}
+			mySlides[slid] = StartCoroutine(SlideIssue(data));
 		}
 
 		myCurrentIssue = issue;
+	}
+
+	private float GetSlotX(int index, int current)
+	{
+		// Issues before the current one rest SLIDE_DIST left of home; the rest rest at home.
+		return myHomePositions[index].x - (index < current ? SLIDE_DIST : 0.0f);
 	}
 
     void Update()
@@ -249,9 +276,10 @@
 	IEnumerator SlideIssue(IssueData data)
 	{
 		// dir is the sign of value and remainingOffset is its size, so the loop counts down the
-		// same way in either direction.
-		float dir = data.value / Mathf.Abs(data.value);
-		float remainingOffset = data.value * dir;
+		// same way in either direction. A value of zero leaves nothing to count down.
+		float dir = Mathf.Sign(data.value);
+		float remainingOffset = Mathf.Abs(data.value);
+		float target = data.issue.transform.localPosition.x + data.value;
 		float smooth = 0.0f;
 		
 		Singleton<AudioManager>.Instance.PlaySound(myPageSounds[Random.Range(0, myPageSounds.Count)], 1.0f);
@@ -270,11 +298,17 @@
 			// fps with smooth at 1: with 160 left, 400 × (1/60) × 1.6 ≈ 10.7 units per frame; with
 			// 5 left, the floor gives about 0.33.
 			delta = smooth * SLIDE_SPEED * Time.deltaTime * Mathf.Max(remainingOffset*0.01f, 0.05f);
+			// The last step never passes the slot.
+			delta = Mathf.Min(delta, remainingOffset);
 			data.issue.transform.localPosition += new Vector3(delta * dir, 0.0f, 0.0f);
 			remainingOffset -= delta;
 			yield return new WaitForEndOfFrame();
 		}
 		
-		myInputLocks--;
+		// Setting x to the slot clears any rounding the steps leave, so slides never add up to drift.
+		Vector3 pos = data.issue.transform.localPosition;
+		pos.x = target;
+		data.issue.transform.localPosition = pos;
+		mySlides.Remove(data.issue);
 	}
 }
